The action menu palette loses open and close requests that arrive while its clip is still moving. A close that comes while the palette slides in, at a moment the clip refuses the out animation, is forgotten: the slide finishes and the attack and skill buttons go live on a menu that should be gone. An open that comes while the clip cannot slide in is dropped, so the menu never appears. The palette should settle on whatever was asked for last, at the latest when a further event arrives after the clip is free. Requests the clip can play at once should behave as today.

The palette has two inputs that matter here: a request to open or close, and the clip's own view of whether it may animate, which it reports through m_bCanInAnim and m_bCanOutAnim. The present code consults the clip at the moment a request arrives and acts only if the answer is yes. When the answer is no, nothing records that something was asked for. That is the root of the trouble in both directions.

The close direction is the worse one. _forceClose sets _bOpened to false, refreshes the buttons and then calls startOut only if m_bCanOutAnim is true. If the in animation is still running and the clip refuses, the method has changed nothing that lasts, because _bOpened was false already. When the slide ends, _openedHandler sets _bOpened to true without asking whether the palette is still wanted, and _updateButton treats it as a normally opened menu.

The open direction loses the request more quietly. The open branch of onEvent calls startIn only when m_bCanInAnim is true, and there is no other path for the refused case. An open that arrives while the palette is still sliding out probably meets exactly that refusal, for instance when a player backs out of a sub-menu quickly. The sender has no sign that its event went nowhere, and the menu stays away until somebody sends another open.

So I need to keep two facts apart that _bOpened currently mixes: what was asked for last, and what the clip was last told to do. I hold the first in _bOpenRequested and the second in a small SlideState with Out, In and Stay. Out covers both the start, when nothing has been played, and the time after an out animation has been started. In means the slide has begun and has not reported its end, and Stay means it has.

With those two, _bOpened no longer needs storing. It becomes a read-only property that is true when an open is requested and the slide is at Stay. I keep the name because the expression in _updateButton already reads m_bEnabled, _bEnableCommandPalette and _bOpened, and that rule is still the right one. What improves is that a close request alone makes it false, and a slide that ends later cannot turn it back to true.

Take an open followed by a close in mid-slide, with m_bCanOutAnim false at that moment. Today _bOpened goes false, false, and then true when _openedHandler runs, so with the container and palette enabled bEnable comes out true and the menu is live. With the new lines the close leaves _bOpenRequested false and the slide at In. When the handler runs, the slide becomes Stay, _retrySlide sees a palette on screen that nobody wants and asks for the out animation, and bEnable is false throughout.

Now take an open that arrives while m_bCanInAnim is false and the palette was last sent out. Today the condition fails and the event leaves no trace. With the new lines _bOpenRequested is true while the slide state is Out. The next event of any type that reaches onEvent compares the two again, and if the clip now allows it, the slide in starts, sets In, and ends at Stay with the buttons enabled as usual.

The obvious alternative for that second case is to hand startOut a callback and reopen when it reports its end. The call here passes null as its first argument, and I would be guessing that it accepts the same kind of handler as startIn. Retrying from onEvent uses only calls made in the form they already have. The cost is that a late open waits for the next event rather than the exact end of the slide. Gauge updates probably arrive often enough during battle for the gap to be short, but that still has to be checked in play.

I also considered queueing requests and replaying them in order. That would make the palette slide in and out to honour commands that are already out of date. Only the final wish matters to the player, so a single flag that each request overwrites is both smaller and closer to the intent. An open, close, open sequence during one slide in therefore ends with the menu open, with no extra animation if the clip refuses the out animation in between.

One edge needs care: a close is waiting, the slide has already reached Stay, and an open arrives before the out animation could start. No in animation will run, so no handler will come to enable the buttons. That is why _requestOpen calls _updateButton itself after trying the slide. During an ordinary slide in that extra refresh changes nothing, because _bOpened is still false until Stay.

The direct paths should stay as close to the present ones as possible. _slideIn and _slideOut test the clip exactly as the current code does, including the null test on the open side, and they do not skip a call because the palette thinks it is already there. Only _retrySlide makes that comparison, so an event that has nothing to do with opening does not disturb a palette whose state matches the request. In both helpers the state is set before the clip is called, which keeps it right even if a handler were to fire during the call.

The retry in onEvent sits after the event has been interpreted, not before. If it came first, a waiting open could start sliding in just as a close event was about to be read. Placed last, it sees the newest wish. _openedHandler also moves to Stay only from In, so an end reported after the palette has been sent out again cannot mark it as resting. If the clip still refuses the out animation inside its own callback, which depends on when it updates its flags, the request simply remains for the next event.

For callers the constructor keeps its signature, so the player info code that adds this menu with its trigger, two parents and skill array is unaffected. The one difference a sender can notice is the one that is wanted: an open or close that used to vanish now takes effect later, unless an opposite request replaces it first. The comments at the top of the class and in _updateButton have to say that a waiting close also keeps the buttons disabled.

Tests should drive the palette with a clip whose two permission flags can be set by hand. The cases worth pinning are a close refused during the slide in, which must leave the buttons disabled and start the out animation once allowed; an open refused during the slide out, which must start on a later unrelated event; a refused open followed by a close, which must never slide in; and a refused close followed by an open at rest, which must enable the buttons again. A plain open and close with both flags permitting should make one startIn and one startOut call.

@@ -2,9 +2,11 @@
  * A command palette with attack and skill buttons, each of which closes the palette and opens its
  * child sub-menu. The buttons are registered with a button manager and placed into slots of the
  * sliding clip, and the two sub-menus are added as child UIs. OpenActionSkillMenuCommandEvent
- * opens or closes the palette. The buttons are enabled only when the container is enabled, the
- * palette has been enabled by an event and the in animation has finished. The skill button also
- * requires every skill child to report skills.
+ * opens or closes the palette. A request that the clip cannot play yet is kept, and the newest
+ * request wins: it is tried again when the in animation finishes and after every later event. The
+ * buttons are enabled only when the container is enabled, the palette has been enabled by an
+ * event, the in animation has finished and no close is waiting. The skill button also requires
+ * every skill child to report skills.
  */
 using pumpkin.display;
 
@@ -16,6 +18,24 @@
 	private	ButtonBase		_skillButton;
 
 	private	bool			_bEnableCommandPalette;
+
+	/// <summary>
+	/// The animation the palette started last, and whether it has come to rest on screen.
+	/// </summary>
+	private enum SlideState
+	{
+		// Nothing has been started yet, or the out animation was started last.
+		Out,
+		// The in animation was started and has not reported its end.
+		In,
+		// The in animation has finished and the palette rests on screen.
+		Stay,
+	}
+	private	SlideState		_slideState = SlideState.Out;
+
+	// What was asked for last. It disagrees with _slideState while the clip refuses the
+	// animation that would carry the request out.
+	private	bool			_bOpenRequested;
 
 	public MultiUIActionMenu(MultiUIEvent.IMultiUIEventTrigger trigger, DisplayObjectContainer parent, DisplayObjectContainer skillMenuParent, SkillBase[] aSkillBase)
 	:base(trigger)
@@ -94,11 +114,7 @@
 			MultiUIEvent.OpenActionSkillMenuCommandEvent p = e as MultiUIEvent.OpenActionSkillMenuCommandEvent;
 			if(p.m_bOpen){
 				//開く
-				if(_isoClip != null && _isoClip.m_bCanInAnim){
-					// _bOpened is set only when the in animation finishes, so the buttons stay
-					// disabled while the palette slides in.
-					_isoClip.startIn(_openedHandler);		
-				}
+				_requestOpen();
 			}else{
 				//閉じる
 				_forceClose();
@@ -110,13 +126,21 @@
 			_forceClose();
 		}
 		
+		// Any event is a chance to play a request the clip refused earlier. This comes after the
+		// branches above, so a request carried by this event is already taken into account.
+		_retrySlide();
+
 		return base.onEvent (e);
 	}
 
 	/// <summary>
-	/// True only between a finished in animation and the next close.
+	/// True only while an open is requested and the in animation has finished. A close request
+	/// makes it false at once, even if the out animation has to wait.
 	/// </summary>
-	private bool	_bOpened;
+	private bool	_bOpened
+	{
+		get{return _bOpenRequested && _slideState == SlideState.Stay;}
+	}
 	public override bool	m_bEnabled
 	{
 		get{return base.m_bEnabled;}
@@ -129,25 +153,76 @@
 	
 	private void	_forceClose()
 	{		
-		// The flag is cleared before the out animation, so the buttons disable immediately. The
-		// out animation plays only when the clip allows it.
-		_bOpened = false;
+		// The request is changed before the out animation, so the buttons disable immediately.
+		// If the clip does not allow the out animation yet, the close waits for _retrySlide.
+		_bOpenRequested = false;
 		_updateButton();
 		
+		_slideOut();
+	}
+	private void	_requestOpen()
+	{
+		// This also takes back a close that is still waiting. If the palette already rests on
+		// screen, no in animation will follow, so the buttons are refreshed here.
+		_bOpenRequested = true;
+		_slideIn();
+		_updateButton();
+	}
+
+	private void	_slideIn()
+	{
+		// _bOpened becomes true only when the in animation finishes, so the buttons stay
+		// disabled while the palette slides in.
+		if(_isoClip != null && _isoClip.m_bCanInAnim){
+			_slideState = SlideState.In;
+			_isoClip.startIn(_openedHandler);
+		}
+	}
+
+	private void	_slideOut()
+	{
+		// The out animation plays only when the clip allows it.
 		if(_isoClip.m_bCanOutAnim){
+			_slideState = SlideState.Out;
 			_isoClip.startOut (null, true);
 		}
 	}
+
+	/// <summary>
+	/// Plays the last request if the palette has not followed it yet. Does nothing when the
+	/// palette already agrees with the request, or when the clip still refuses.
+	/// </summary>
+	private void	_retrySlide()
+	{
+		bool	bShown = _slideState != SlideState.Out;
+		if(_bOpenRequested == bShown){
+			return;
+		}
+
+		if(_bOpenRequested){
+			_slideIn();
+		}else{
+			_slideOut();
+		}
+	}
+
 	private	void	_openedHandler(InStayOutClip a)
 	{
-		_bOpened = true;
+		// An end reported after the palette was sent out again must not mark it as resting.
+		if(_slideState == SlideState.In){
+			_slideState = SlideState.Stay;
+		}
+
+		// A close that arrived during the in animation is played now.
+		_retrySlide();
 		_updateButton();
 	}
 
 	private	void	_updateButton()
 	{
 		// For example, if the container and palette are enabled but the in animation is still
-		// running, every button is disabled.
+		// running, every button is disabled. The same holds when it has finished but a close is
+		// waiting for the clip.
 		bool	bEnable = m_bEnabled && _bEnableCommandPalette && _bOpened;
 
 		if(_buttonManager != null){
